Setting up a node's skills and buffs is hard to follow and risky to extend. One handler body holds three separate buff sources as nested loops, with an early exit between the first and the other two, so only comments explain why the order matters. The awake threshold and the rule for hiding a health display are also written inline among the work they control. Restructure this so that each handler shows only the order of its stages, and each buff source and rule stands on its own. What gets queued, in what order and when, must stay exactly the same.

The skillable handler does several jobs in one body. It queues the init action, walks the equipment that grants buffs to the node's player, leaves if the node is not an INodeBuffable, appends the buff-list step, and then walks equipment and skills for the node's own buffs. Each walk is a loop inside a loop, and the last two differ only in where the behaviours come from. To learn the sequence, I have to read past all of that nesting.

The part that worries me most is the yield break in the middle. Everything above it runs for every skillable node, and everything below it runs only for nodes that can hold buffs. That distinction matters, because player buffs have to be granted even by a node that holds none. Someone adding a fourth buff source has to notice a two-line exit between loops that look alike, and putting the new loop on the wrong side compiles without complaint.

The two conditions have a milder form of the same problem. The awakable handler computes isActive from the alarm level and the node's awake level, with its explanation wedged between the signature and the branch. The destroyable handler tests the faction and the scanned state inside the if that appends the unreveal step. Both are rules about the node, and I would rather read them as named questions than decode them on the way through the work.

So I want the handler to be a short list of stages, with each buff source in its own private iterator and each rule in its own private predicate. The init action, the early exit and the buff-list step stay in the handler, because they are what defines the sequence. With the loops moved out, the exit sits in plain sight between the player stage and the two node stages.

The main design question is how a stage hands its work back. The simplest form would be to yield the stage's enumerator itself and let whatever drives the task run it. That only works if the driver steps into a nested enumerator, which it probably does for the values Execute returns, but I would have to check that before relying on it for a raw iterator. Having the stage return IEnumerable and passing each item on with an inner foreach avoids the question: the driver receives the very same objects it receives today, one at a time. System.Collections is already imported, so nothing else is needed.

I also consider folding the equipment and skill loops into one helper that takes the buffs as an argument. The loops use var throughout, so the element type is not stated here, and a shared signature would have to commit to a type, or to two types if the sources differ. Keeping two small iterators leaves the inference alone and still gives each source a name. The few repeated lines are a fair price for that.

Laziness is what keeps the timing intact. Calling an iterator method runs none of its body; the body advances only when the handler's foreach asks for the next item. The skill behaviours are therefore still looked up after the last equipment buff has been yielded and resumed, not at the start, and each Execute call still happens only when its turn comes. Collecting everything into a list first would break that, since all the tasks would be handed to Execute before the first one had been waited on. The flip side is that calling a stage without walking it silently does nothing, so I state that in the file's header comment.

Take a node that is not an INodeBuffable and carries one owner-player equipment with buffs A and B. Under the present lines it queues the init action, yields the player buff task for A and then for B, and stops at the check. Under the new lines the handler queues the init action, the player stage yields the same two tasks in the same order, and the same check ends the handler. For a buffable node with equipment buff E and skill buff S, both forms append the list step, then add E, then add S.

For the awake rule, the comparison stays greater-or-equal. With alarm level 2, a node with awake level 2 gives true and takes the activate branch, and one with awake level 3 gives false, both now and afterwards. For the health rule, the faction test still comes first and short-circuits, so IsScanned is asked only for a node of that faction. I keep the call in the same spot, after the destroyable init task has been yielded, because that task might affect what the check reads.

Nothing outside needs to follow. TaskEntityInitialize and TaskRoomInitialize both construct this task with a single node and execute it; the constructor and the interface handlers keep their signatures, and every new member is private. The predicates can be static, since they read only their argument and, for the awake rule, the gauge on DungeonManager.

A test should pin the sequence rather than the new members. The useful cases are a non-buffable node that still grants its player buffs, a buffable node with both sources where the list step precedes equipment buffs and those precede skill buffs, and a node with no buffs at all that still gets the list step. For the rules, I would check an alarm level equal to and one below the awake level, and a hidden-health node both scanned and unscanned.

@@ -4,6 +4,9 @@
  * steps and yields nested tasks one after another, so their order is fixed within a handler. The
  * skillable handler registers player buffs before checking whether the node can hold buffs itself.
  * The awakable handler compares the dungeon's current alarm level with the node's threshold.
+ * Buff sources and node rules are private members beside their handler, which keeps only the order
+ * of its stages. A buff source is lazy: it does nothing until the handler walks it, and the handler
+ * must yield every item it gives.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -30,14 +33,11 @@
             // The skill-owner init action is queued first, before any buff work that follows.
             AddAction(new ActionINodeSkillableInit(node));
 
-            // Player-level buffs from owner-player equipment go to the node's player, not the
-            // node, so even nodes that cannot hold buffs grant them.
-            foreach (var bhv in node.GetEquipments().GetEquipmentsBehaviour<EquipmentBehaviourOwnerPlayerBuffable>())
+            // Player buffs come before the check below, so even nodes that cannot hold buffs
+            // grant them.
+            foreach (var wait in AddPlayerBuffs(node))
             {
-                foreach (var buff in bhv.buffs)
-                {
-                    yield return Execute(new TaskNodePlayerBuffAdd(node.GetNodePlayer(), buff));
-                }
+                yield return wait;
             }
 
             // Nodes that cannot hold buffs stop here and skip the buff-list step and both buff
@@ -49,6 +49,31 @@
             // then added ahead of skill buffs.
             AppendStep(new StepINodeBuffableBuffListShow(nodeBuffable));
 
+            foreach (var wait in AddEquipmentBuffs(node, nodeBuffable))
+            {
+                yield return wait;
+            }
+
+            foreach (var wait in AddSkillBuffs(node, nodeBuffable))
+            {
+                yield return wait;
+            }
+        }
+
+        // Buffs from owner-player equipment go to the node's player, not the node.
+        private IEnumerable AddPlayerBuffs(INodeSkillable node)
+        {
+            foreach (var bhv in node.GetEquipments().GetEquipmentsBehaviour<EquipmentBehaviourOwnerPlayerBuffable>())
+            {
+                foreach (var buff in bhv.buffs)
+                {
+                    yield return Execute(new TaskNodePlayerBuffAdd(node.GetNodePlayer(), buff));
+                }
+            }
+        }
+
+        private IEnumerable AddEquipmentBuffs(INodeSkillable node, INodeBuffable nodeBuffable)
+        {
             foreach (var bhv in node.GetEquipments().GetEquipmentsBehaviour<EquipmentBehaviourOwnerBuffable>())
             {
                 foreach (var buff in bhv.GetBuffs())
@@ -56,7 +81,10 @@
                     yield return Execute(new TaskINodeBuffableAdd(nodeBuffable, buff));
                 }
             }
+        }
 
+        private IEnumerable AddSkillBuffs(INodeSkillable node, INodeBuffable nodeBuffable)
+        {
             foreach (var bhv in node.GetSkills().GetSkillsBehaviour<SkillBehaviourOwnerBuffableInitialize>())
             {
                 foreach (var buff in bhv.GetBuffs())
@@ -66,12 +94,16 @@
             }
         }
 
+        // Reaching the threshold counts as active: with alarm level 2, a node with awake level
+        // 2 activates and one with awake level 3 deactivates.
+        private static bool HasReachedAwakeLevel(INodeAwakable node)
+        {
+            return DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel() >= node.GetAwakeLevel();
+        }
+
         IEnumerator IExecute<INodeAwakable>.Execute(INodeAwakable node)
         {
-            // Reaching the threshold counts as active: with alarm level 2, a node with awake level
-            // 2 activates and one with awake level 3 deactivates.
-            bool isActive = DungeonManager.dungeonAwakeGauge.GetCurrentAlarmLevel() >= node.GetAwakeLevel();
-            if (isActive)
+            if (HasReachedAwakeLevel(node))
             {
                 yield return Execute(new TaskINodeAwakableActivate(node));
             }
@@ -86,12 +118,17 @@
             yield return Execute(new TaskNodeScarabInit(node));
         }
 
+        // A Necron-owned node keeps its health display hidden until it has been scanned.
+        private static bool IsHealthHidden(INodeDestroyable node)
+        {
+            return node.GetPlayer().Faction.type == Faction.TYPE.NECRON && !node.IsScanned();
+        }
+
         IEnumerator IExecute<INodeDestroyable>.Execute(INodeDestroyable node)
         {
             yield return Execute(new TaskINodeDestroyableInit(node));
-            // A Necron-owned node that has not been scanned gets its health display hidden again
-            // after init, before its life is updated.
-            if (node.GetPlayer().Faction.type == Faction.TYPE.NECRON && !node.IsScanned())
+            // The display is hidden again after init, before the node's life is updated.
+            if (IsHealthHidden(node))
             {
                 AppendStep(new StepHUDINodeDestroyableHealthUnreveal(node));
             }
